Resetting the load test grid by right click gives up at the first thing that goes wrong. If sorting cannot be removed, or one column refuses its reset, the remaining columns and all the filters stay as they were. If a column fails while its filters are being cleared, the grid's filter notifications also stay suspended, so later filtering may appear dead until the view is reopened.

A failure should cost only the step it came from. Everything else should still be reset, the sort arrows should agree with the sorting actually in force, and filter notifications must always come back. Failures should stay silent, as today.

ClearGridFilters does two jobs in one try block. It clears SortDescriptors and sets every column's SortingState to None, then suspends the filter notifications, calls ClearFilters on every column and resumes the notifications. The only error handling is an empty catch around the whole sequence, so the first exception ends everything that has not run yet.

The most harmful case is a failure between SuspendNotifications and ResumeNotifications. The resume call is an ordinary statement after the loop, so an exception from ClearFilters on any column jumps past it. The catch hides the exception and the method returns with the notifications still suspended. From then on the grid probably does not react to filter changes, because the collection no longer announces them. Another right click probably does not repair this either: it suspends once more and resumes at most once, and I expect the library to count those calls, though that still has to be checked.

The other gaps are milder but have the same cause. A column that throws when its SortingState is set leaves every column after it with its old arrow, and the filter half never starts. If SortDescriptors.Clear itself throws, neither the headers nor the filters are touched. The summary admits that the grid may be left partly reset, but how much is lost depends only on where the failure happens, and a user who right clicks to see all rows again has no way to know which part was skipped.

Take a grid with three columns, all filtered, where ClearFilters throws on the second. Today the first column is cleared, the second and third keep their filters, and the notifications remain suspended. With the new lines the first and third are cleared, only the second may keep its filter, and ResumeNotifications runs, so the grid can refresh with what was achieved and keeps responding afterwards.

Now take the same grid with two sort descriptors, where Clear throws before removing anything. Today the method ends there with all three filters in force. With the new lines the descriptor count is still 2, so the header arrows are left alone, which is right because the sorting is still in force, and the filters are then cleared on all three columns. If Clear instead throws after emptying the collection, say in the refresh it sets off, the count is 0 and the arrows are reset, whereas today they would go on announcing a sort that no longer exists.

That last distinction is why I look at the count rather than at whether an exception came. The present comment gives the purpose of the order: the header indicators should match the data. An exception from Clear does not say whether the descriptors are gone, since a collection can change first and fail while telling its listeners. What remains in the collection is the honest answer. When Clear succeeds the count is normally 0, so the usual path resets every header just as it does now.

The smallest remedy would be a finally around the filter loop and nothing more. That cures the stuck notifications, but one stubborn column would still shield all the columns after it, and trouble with the sorting would still keep the filters in place. As the method promises to remove all sorting and column filters, I prefer to let every step have its chance. So sorting and filtering each get a method and a guard of their own, and inside both loops the guard sits around the single column.

Another route is to let the exceptions out, or to report them to the user. I decide against it. The method is public and today never throws for a failure in its body, and its caller here is a mouse handler, where an escaping exception would probably reach the dispatcher and could take the application down over a cosmetic reset. Staying silent is the existing contract, so I keep the empty catch style and only narrow what each one covers.

Where the suspension starts matters too. SuspendNotifications stays outside the inner try, so that if the suspend call itself fails, the resume call is not made without a partner. Once it has succeeded, the finally always runs. ResumeNotifications may itself throw, since it can set off the refresh that was held back; that exception passes out of the filter method and is swallowed in ClearGridFilters, just as the outer catch swallows it today. The single refresh in place of one per column is kept, because the loop still runs entirely inside the suspended stretch.

A null grid deserves a thought because the method is public. Today the first access throws and the catch hides it, so nothing happens. With the new lines the access to SortDescriptors fails inside the inner guard, reading the count fails again and is caught in ClearGridFilters, and the filter half fails on its first line, before the finally is in play, and is caught as well. The outcome is the same quiet return, so no explicit check is needed.

The signature of ClearGridFilters stays as it is, and both new methods are private, so anything that calls it compiles as before. The navigation code creates the view with its parameterless constructor, which is not involved. What a caller can notice is confined to the failing cases: more of the grid gets reset, and the notifications are no longer left suspended. The summary has to change with this, since it says that any exception may leave the grid partly reset without saying what survives, and the remark in the mouse handler should not promise a complete reset either.

A test should pin down the failing cases first. With one column that throws from ClearFilters, the columns on both sides of it must end without filters, and a filter added afterwards must still raise a change notification. With a listener that makes the clearing of the sort descriptors throw, the filters must still go, and the arrows must follow whether any descriptor is left. An undisturbed grid needs one check that sorting, arrows and filters all disappear, and a null grid one that nothing is thrown. Forcing a real column to fail may take a small subclass or a throwing listener, which has to be tried against the grid library.

@@ -79,36 +79,82 @@
         /// <param name="e">event argument</param>
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A right click on the grid resets both its sorting and its filtering.
+            // A right click on the grid resets both its sorting and its filtering, as far as the
+            // grid and each of its columns allow.
             ClearGridFilters(this.loadtestgrid);
         }
         
         /// <summary>
         /// Removes all sorting and column filters from the given grid. Any exception is swallowed,
-        /// so the grid may be left partly reset.
+        /// but it costs only the step it came from: a column that fails is skipped, and trouble
+        /// with the sorting does not keep the filters in place.
         /// </summary>
         public void ClearGridFilters(RadGridView grid)
         {
             try
             {
-                // The sort descriptors are cleared before each column's SortingState is reset, so
-                // the header indicators match the data.
+                ClearSorting(grid);
+            }
+            catch { }
+
+            // The filters are cleared even when the sorting could not be.
+            try
+            {
+                ClearColumnFilters(grid);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes the sorting from the given grid and resets the sort indicators of its columns.
+        /// </summary>
+        private static void ClearSorting(RadGridView grid)
+        {
+            // Clearing can fail before or after the sort descriptors are gone. The columns are
+            // reset only when no descriptor is left, so the header indicators match the data.
+            try
+            {
                 grid.SortDescriptors.Clear();
+            }
+            catch { }
+
+            if (grid.SortDescriptors.Count == 0)
+            {
                 foreach (GridViewColumn column in grid.Columns)
                 {
-                    column.SortingState = SortingState.None;
+                    try
+                    {
+                        column.SortingState = SortingState.None;
+                    }
+                    catch { }
                 }
+            }
+        }
 
-                // Notifications are suspended while the columns clear their filters. This gives
-                // one refresh instead of one per column.
-                grid.FilterDescriptors.SuspendNotifications();
+        /// <summary>
+        /// Removes the filters from every column of the given grid.
+        /// </summary>
+        private static void ClearColumnFilters(RadGridView grid)
+        {
+            // Notifications are suspended while the columns clear their filters. This gives
+            // one refresh instead of one per column. They are always resumed, because the grid
+            // could miss later filter changes otherwise.
+            grid.FilterDescriptors.SuspendNotifications();
+            try
+            {
                 foreach (GridViewColumn column in grid.Columns)
                 {
-                    column.ClearFilters();
+                    try
+                    {
+                        column.ClearFilters();
+                    }
+                    catch { }
                 }
+            }
+            finally
+            {
                 grid.FilterDescriptors.ResumeNotifications();
             }
-            catch { }
         }		
 	}
 
